Once a download of the upgrade file has started, nothing can stop it. The progress overload of GetFile only reports progress, and the plain overload reports nothing. Both run until the server has sent the whole file. A user who wants to stop a large upgrade download, for example to close the download window, has to wait for it or kill the program. We want a download in progress to be stoppable in two ways: from the progress handler, or from another thread such as a cancel button. A stopped download must be clearly told apart from a completed one.

Today both GetFile overloads work the same way. Each opens an FTP download request and reads the response stream into the shared 64 KB ftpBuffer. It copies each chunk into a MemoryStream until Read returns 0, then returns ms.ToArray(). The overload that takes lenf also raises SendFileSize: once after the first read, and once after every read inside the loop. The loop condition is the only exit, so the download runs until the server stops sending. SendFileEventArgs carries only sendSize and allSize, which means a handler can watch the transfer but has no way to answer it.

The download window subscribes to SendFileSize and passes the expected length as lenf. That makes it the natural place for a cancel button. The window probably runs GetFile off the UI thread, because it gets progress events while the download runs. So a cancel request can come from two places. One is inside the SendFileSize handler, on the thread that is downloading. The other is a button click on another thread, at any moment. I want to support both without touching the protocol or the way the file is fetched.

For the handler route, the usual .NET pattern is a writable flag on the event arguments, as CancelEventArgs does. I add a public bool Cancel field to SendFileEventArgs, in the same public-field style as sendSize and allSize, defaulting to false. Handlers that never set it behave exactly as now. For the cross-thread route, I add a public Cancel method on UpgradeServer that only raises a flag. Both routes end in the same private volatile field, cancelRequested. After each event the downloading thread copies args.Cancel into that field. The field is volatile because Cancel is expected to be called from a different thread than the one looping in GetFile, and the loop must see the write without any locking.

The check goes at the top of the while body, before the chunk just read is copied into the MemoryStream. That single spot covers every case. A cancel raised by the first event, which is fired before the loop, is caught on the first pass. A cancel raised by an event inside the loop is caught on the next pass. A Cancel() call from another thread is caught at the next pass as well. When the check fires, the code drops the chunk it just read and stops. Since the loop only checks between reads, at most one more read of up to the buffer size, 64 KB, happens after Cancel() is called. I state that in the doc comment.

Stopping only means breaking out of the loop. Then stream.Close() runs, and the using block disposes the FtpWebResponse, while the server may still be sending. I call request.Abort() on the cancel path so the connection to the server is closed instead of leaving the rest of the file in transit. That work and setting Cancelled go into one small private StopDownload helper, because both overloads need exactly those two steps.

Next, what does GetFile return after a cancel? A partial byte array would be dangerous. The download window will most likely write or run what it gets, and a truncated upgrade file is worse than none. So a cancelled call returns null. The null alone, though, does not say why. I add a public Cancelled property with a private setter, reset at the start of every GetFile call and set only by StopDownload. A caller that gets null can check Cancelled to tell a user's cancel from anything else. A real FTP failure still throws exactly as before, so the comment saying that no exception is caught stays true. On the cancel path I skip ms.ToArray() entirely, which also saves copying a partial buffer that would be thrown away.

The reset has to go somewhere. I put it at the start of each GetFile call: cancelRequested and Cancelled both go back to false. A stale Cancel from an earlier download then cannot kill the next one on the same instance. The cost is that a Cancel() made before GetFile starts is lost. I accept that, because the callers create a fresh UpgradeServer per operation, and I document the behaviour in the Cancel doc comment. Resetting at the end of the call instead would make a late Cancel() poison the next download, which is more surprising.

HasNewVersion needs no change. It already treats a null from GetFile(iniFile) as "no new version" and returns false. A cancel during the ini fetch therefore ends cleanly, with newVersion, newExe and len left at their empty defaults.

Now a worked example, using the example in the comment inside the progress loop: chunks of 65536, 65536 and 1000 bytes, with lenf 132072. Today the events report 65536, 131072, 132072 and 132072 again, and GetFile returns 132072 bytes. Suppose a handler sets Cancel on the event reporting 131072. That event is raised right after the first chunk's bytes were written and the second 65536-byte read has returned. The loop comes back with len 65536, the check at the top sees cancelRequested, and the request is aborted. The second 65536-byte chunk is never written. Cancelled becomes true and GetFile returns null instead of a byte array. Without a cancel, the same input still produces the same four events and the same 132072-byte result, because no new code runs unless the flag is set.

Here is an edge case worth spelling out. If a handler sets Cancel on the very last event, the one after the final empty read, len is 0 and the loop condition fails before the check runs. The download is complete at that point. Cancelled stays false and the full array is returned. I think that is right, since nothing remains to be saved. The doc comment on the new field says the last event ignores Cancel, so handler authors are not surprised.

A second edge case: the handler sets Cancel on the first event, fired right after the first read. If that read already returned 0, the file is empty and the loop never runs. The call returns an empty array with Cancelled false. That is the same as a last-event cancel and consistent with it. If the first read returned data, the check fires on the first pass, nothing is written, and the result is null.

The plain GetFile overload raises no events, so only the Cancel method can reach it. It gets the same reset at entry, the same check at the top of its loop, and the same null result. Its loop comment gains a clause saying Cancel() can stop it. I also extend the header comment at the top of the class so it describes the two ways to cancel and what GetFile returns afterwards. That way the class-level description does not claim that downloads always run to completion.

I considered a CancellationToken parameter instead. It would mean new overloads next to the two existing ones, and callers would have to thread a token through. A writable event flag plus a method fits the style already used here, which is public fields on the event args and a plain event. Throwing an exception on cancel was another option. I rejected it because the file deliberately lets only real request failures propagate, and a user's cancel is not a failure.

Tests should pin down a few things against a small server or a stubbed stream. First, a handler that never sets Cancel gets the same events and bytes as today. Second, setting Cancel on a middle event gives null and Cancelled true. Third, setting it on the final event still returns the full file. Fourth, calling Cancel() from another thread during the plain overload also gives null, and a later GetFile on the same instance starts with Cancelled false.

@@ -4,7 +4,9 @@
  * lines. Every later FTP request builds its address from host, port and path. HasNewVersion
  * fetches the upgrade ini, reads the new version and executable name from it, and asks the server
  * for that file's size. The caller can then download the file with the GetFile overload that
- * reports progress through SendFileSize.
+ * reports progress through SendFileSize. A running download can be stopped either by calling
+ * Cancel, from any thread, or by setting Cancel on the event arguments inside a SendFileSize
+ * handler; GetFile then drops the connection, returns null and leaves Cancelled set to true.
  */
 using System;
 using System.IO;
@@ -31,6 +33,39 @@
         string path = "/neo10/LabelPartner/Upgrade/";
         string port = "21";
         public int fileSize = 0;
+
+        /// <summary>
+        /// Raised by Cancel or by a SendFileSize handler, and checked by both GetFile overloads
+        /// before each chunk is kept. Volatile because Cancel is usually called from a UI thread
+        /// while GetFile runs on a worker thread.
+        /// </summary>
+        volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True when the last GetFile call stopped early because of a cancel request. Reset at
+        /// the start of every GetFile call.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the download in progress to stop. The running GetFile call notices the request
+        /// before it keeps the next chunk, so at most one more read of up to 64 KB can happen.
+        /// A request made before GetFile starts is cleared when it starts.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Shared cancel path of both GetFile overloads. Abort closes the connection to the
+        /// server so the rest of the file is not left in transit when the response is closed.
+        /// </summary>
+        void StopDownload(FtpWebRequest request)
+        {
+            request.Abort();
+            Cancelled = true;
+        }
 
         public UpgradeServer()
         {
@@ -57,6 +92,8 @@
         public byte[] GetFile(string fileName)
         {
             byte[] res = null;
+            cancelRequested = false;
+            Cancelled = false;
             // No exception is caught here, so a failed request propagates to the caller.
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + host +":"+ port + path + "/" + fileName);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -69,10 +106,16 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Each chunk read is copied into a fresh array of exactly len bytes and
-                    // appended to the MemoryStream until Read returns 0.
+                    // appended to the MemoryStream until Read returns 0, unless Cancel is called
+                    // first; then the chunk just read is dropped and the download stops.
                     int len = stream.Read(buffer, 0, buffer.Length);
                     while (len > 0)
                     {
+                        if (cancelRequested)
+                        {
+                            StopDownload(request);
+                            break;
+                        }
                         byte[] data = new byte[len];
                         Array.Copy(buffer, 0, data, 0, data.Length);
                         ms.Write(data, 0, len);
@@ -80,8 +123,12 @@
                         len = stream.Read(buffer, 0, buffer.Length);
                     }
                     string[] rs = response.Headers.AllKeys;
-                    byte[] arr = ms.ToArray();
-                    res = arr;
+                    // A cancelled download returns null instead of the partial content.
+                    if (!Cancelled)
+                    {
+                        byte[] arr = ms.ToArray();
+                        res = arr;
+                    }
                     ms.Dispose();
                 }
                 stream.Close();
@@ -93,12 +140,19 @@
         {
             public int sendSize = 0;
             public int allSize = 0;
+            /// <summary>
+            /// Set to true in a SendFileSize handler to stop the download; GetFile then
+            /// returns null. Ignored on the last event, which follows the final empty read.
+            /// </summary>
+            public bool Cancel = false;
         }
         public event EventHandler<SendFileEventArgs> SendFileSize;
 
         public byte[] GetFile(string fileName, int lenf)
         {
             byte[] res = null;
+            cancelRequested = false;
+            Cancelled = false;
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + host + ":" +  port + path + "/" + fileName);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             request.Credentials = new NetworkCredential(user, pwd);
@@ -114,10 +168,19 @@
                     {
                         // lenf is only passed through as allSize, so progress is measured against
                         // whatever total the caller supplies.
-                        SendFileSize(this, new SendFileEventArgs() { sendSize = len, allSize = lenf });
+                        SendFileEventArgs args = new SendFileEventArgs() { sendSize = len, allSize = lenf };
+                        SendFileSize(this, args);
+                        if (args.Cancel)
+                            cancelRequested = true;
                     }
                     while (len > 0)
                     {
+                        // A cancel from Cancel or from the last event drops the chunk just read.
+                        if (cancelRequested)
+                        {
+                            StopDownload(request);
+                            break;
+                        }
                         byte[] data = new byte[len];
                         Array.Copy(buffer, 0, data, 0, data.Length);
                         ms.Write(data, 0, len);
@@ -128,12 +191,19 @@
                             // sendSize counts the bytes already written plus the chunk just read.
                             // Example: chunks of 65536, 65536 and 1000 bytes give events of 65536,
                             // 131072 and 132072, and after the final empty read 132072 again.
-                            SendFileSize(this, new SendFileEventArgs() { sendSize = len + (int)ms.Length, allSize = lenf });
+                            SendFileEventArgs args = new SendFileEventArgs() { sendSize = len + (int)ms.Length, allSize = lenf };
+                            SendFileSize(this, args);
+                            if (args.Cancel)
+                                cancelRequested = true;
                         }
                     }
                     string[] rs = response.Headers.AllKeys;
-                    byte[] arr = ms.ToArray();
-                    res = arr;
+                    // A cancelled download returns null instead of the partial content.
+                    if (!Cancelled)
+                    {
+                        byte[] arr = ms.ToArray();
+                        res = arr;
+                    }
                     ms.Dispose();
                 }
                 stream.Close();
